A scheduled plan only shows its raw settings. Someone editing one in the property grid sees the start time, the run count, the runs already done and the interval, but must work out by hand how many runs are left and when they will happen. A mistyped interval or count is easy to miss. The plan should show its remaining runs, its next few estimated starts and its estimated last start, all read-only and updated as the settings change. Code should be able to ask for upcoming starts too. Existing settings, saved plans and scheduling must keep working as they do.

The plan is a settings object whose properties are written for a property grid: each except ID carries a category, a label and a help text, and the accessors only store and return a field. The header comment says as much, stating that the class enforces none of the rules its texts describe. Nothing here combines the four values that together decide the schedule, namely StartDatetime, Runtimes, Runnedtimes and Timespan.

That leaves the arithmetic to the person editing the plan. The help text on Runtimes says 0 means unlimited, the one on Timespan says the unit is minutes and that it matters only above one run, and the one on Expired says an expired plan no longer starts. All of that must be held in mind to answer a simple question: when does this plan run next, and when does it finish? A Timespan typed in as if it were hours looks just as plausible in the grid as a correct one.

The rules to mirror already exist in the program. The engine allows a start when Runtimes is 0 or greater than Runnedtimes and StartDatetime is not later than the current time; after a start it raises Runnedtimes by one and moves StartDatetime to the current time plus Timespan minutes. So StartDatetime is effectively the next start, not a fixed origin, and an estimate must count forward from it using only the runs that remain.

I put the calculation in this class because it depends on nothing but the plan's own values and the current time. Three read-only properties suit the grid: RemainingRuns, UpcomingStarts and LastStartDatetime. They carry the same style of attributes as their neighbours, and having no setter makes them uneditable. A fourth member, GetUpcomingStarts, returns real DateTime values for code that wants them and takes the current time as an argument, so its results can be pinned down without depending on the clock.

The obvious alternative is a new stored setting, such as an end date. I reject it for two reasons: the engine would have to learn to honour it, and plans are probably saved somewhere, so a new field could disturb existing data. Derived members need no new field. I also leave the engine's own checks where they are; moving the start decision in here would be a change of scheduling, and the request is only to make the schedule readable.

RemainingRuns is nullable because unlimited needs a value that cannot be mistaken for a count. Returning 0 would clash with a finished plan, and -1 would need explaining in every reader. In the grid null appears blank, and the description says what blank means. Expired is checked first, so an expired plan reports 0 even when Runtimes is 0. If Runnedtimes has reached or passed Runtimes the answer is 0 rather than a negative number, which matches the engine's strict comparison.

Take Runtimes 10, Runnedtimes 4, Timespan 30 and a StartDatetime of 2030-01-01 08:00:00 that still lies ahead. Today the grid offers those four values and nothing derived from them. With the new members RemainingRuns is 6, UpcomingStarts lists 08:00:00, 08:30:00 and 09:00:00 on that date, and LastStartDatetime is 10:30:00, five intervals after the first of the six. If the user meant 30 hours, the last start falling on the same morning gives the mistake away.

A start time that has already passed needs care. Counting from it literally would present past dates as upcoming, yet the engine starts such a plan as soon as it looks and then measures the interval from that moment. So the estimate begins at the later of StartDatetime and the supplied current time. With a StartDatetime of 07:00, a current time of 09:00 and a 30-minute interval, the next starts come out as 09:00, 09:30 and so on while runs remain.

Large values can push the result beyond what DateTime holds. With Runtimes at 2147483647, Runnedtimes at 0 and Timespan at 5, the last start would lie more than twenty thousand years ahead, and AddMinutes would throw from inside a property getter. The helper compares the offset with the minutes left before DateTime.MaxValue and gives null when it does not fit, which the grid shows as blank. One minute is held back so that rounding inside AddMinutes cannot tip a value over the edge, and the comparison is phrased so that a NaN interval also ends up as null.

Timespan has no validation in its setter, and I do not add any, since that would reject values callers can pass today. A negative interval makes the engine's next start time lie in the past, so the plan is simply due again at once; the estimate treats it as no wait, and the listed starts share one time. The first start never depends on the interval at all, so it is returned before any of that arithmetic.

The grid also has to refresh the derived rows when an input changes. Changing Runtimes should update the remaining count and the last start immediately, not after the plan is selected again. RefreshProperties with the All value is the framework's way to ask for that, so StartDatetime, Runtimes, Timespan and Expired all receive it. Runnedtimes is marked ReadOnly for the grid, so it cannot be edited there and does not need it.

Two comments stop being accurate and must move with the code. The header can no longer describe the class as mere storage, though it must still say that whoever reads a plan has to apply the rules. The remark in Runtimes that nothing in the class compares Runnedtimes against it becomes false once RemainingRuns does exactly that; the useful part to keep is that nothing here stops a plan that has reached its count.

The figures remain estimates, and the descriptions say so. The engine measures each interval from the moment it actually starts a run, so small delays add up over many runs. The estimates also do not consider whether ProcessName is filled in, which the engine does check before starting; they describe timing, not whether a plan is complete. Reset has no influence either, because it only matters when the engine restarts.

A test should use GetUpcomingStarts with a fixed current time and cover a future start, an overdue start, a count larger than the runs left, an unlimited plan and an expired one. RemainingRuns deserves cases for Runtimes 0, for Runnedtimes equal to Runtimes and for Expired taking precedence. LastStartDatetime should give null for unlimited, finished and out-of-range plans. If saved plans matter to the test suite, loading an older one is worth checking as well, although no stored field changes.

@@ -3,10 +3,13 @@
  * initiator, the first start time, the planned run count, the count already run, the interval in
  * minutes, and expiry and reset flags. The constructor assigns a new GUID string and stamps
  * RegistDate with the current local time, which also becomes the default start time. Property
- * attributes supply the property-grid categories, labels and help text. The class enforces none of
- * the rules those texts describe, so the code that reads a plan must apply them itself.
+ * attributes supply the property-grid categories, labels and help text. Read-only members work out
+ * the remaining runs and the estimated start times from these settings and store nothing. The class
+ * starts no process and enforces none of the rules those texts describe, so the code that reads a
+ * plan must still apply them itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GalmeLix.BizPark.Basic
@@ -104,7 +107,7 @@
         /// <summary>
         /// 流程启动时间
         /// </summary>
-        [Category("参数"), DisplayName("启动时间"), Description("流程启动时间")]
+        [Category("参数"), DisplayName("启动时间"), Description("流程启动时间"), RefreshProperties(RefreshProperties.All)]
         public DateTime StartDatetime
         {
             set { m_StartDatetime = value; }
@@ -114,11 +117,11 @@
         /// <summary>
         /// 运行次数
         /// </summary>
-        [Category("参数"), DisplayName("运行次数"), Description("流程计划运行的次数,0表示无限次运行")]
+        [Category("参数"), DisplayName("运行次数"), Description("流程计划运行的次数,0表示无限次运行"), RefreshProperties(RefreshProperties.All)]
         public int Runtimes
         {
-            // Its description says 0 means unlimited runs; nothing in this class compares
-            // Runnedtimes against this value.
+            // 0 means unlimited runs. RemainingRuns compares Runnedtimes against this value, but
+            // nothing in this class stops a plan that has reached it.
             set { m_Runtimes = value; }
             get { return m_Runtimes; }
         }
@@ -137,9 +140,25 @@
         }
 
         /// <summary>
+        /// 剩余运行次数,null表示无限次运行
+        /// </summary>
+        [Category("参数"), DisplayName("剩余次数"), Description("按当前设置还会启动的次数,空白表示无限次运行,已过期的计划为0")]
+        public int? RemainingRuns
+        {
+            get
+            {
+                if (m_Expired)
+                    return 0;
+                if (m_Runtimes == 0)
+                    return null;
+                return m_Runtimes > m_Runnedtimes ? m_Runtimes - m_Runnedtimes : 0;
+            }
+        }
+
+        /// <summary>
         /// 运行时间间隔
         /// </summary>
-        [Category("参数"), DisplayName("时间跨度"), Description("时间跨度,单位为分,只有当运行次数大于1次时有效")]
+        [Category("参数"), DisplayName("时间跨度"), Description("时间跨度,单位为分,只有当运行次数大于1次时有效"), RefreshProperties(RefreshProperties.All)]
         public double Timespan
         {
             set { m_Timespan = value; }
@@ -147,9 +166,39 @@
         }
 
         /// <summary>
+        /// 预计接下来的几次启动时间,仅用于显示
+        /// </summary>
+        [Category("参数"), DisplayName("后续启动"), Description("预计接下来的启动时间,最多列出3次")]
+        public string UpcomingStarts
+        {
+            get
+            {
+                List<string> texts = new List<string>();
+                foreach (DateTime start in GetUpcomingStarts(DateTime.Now, 3))
+                    texts.Add(start.ToString("yyyy-MM-dd HH:mm:ss"));
+                return string.Join(", ", texts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 预计最后一次启动时间,无限次运行,不再启动或超出日期范围时为null
+        /// </summary>
+        [Category("参数"), DisplayName("末次启动"), Description("预计最后一次启动的时间,空白表示无限次运行,不再启动或超出日期范围")]
+        public DateTime? LastStartDatetime
+        {
+            get
+            {
+                int? remaining = RemainingRuns;
+                if (!remaining.HasValue || remaining.Value == 0)
+                    return null;
+                return EstimateStart(DateTime.Now, remaining.Value - 1);
+            }
+        }
+
+        /// <summary>
         /// 过期
         /// </summary>
-        [Category("参数"), DisplayName("是否已过期"), Description("过期的计划将不再启动。")]
+        [Category("参数"), DisplayName("是否已过期"), Description("过期的计划将不再启动。"), RefreshProperties(RefreshProperties.All)]
         public bool Expired
         {
             set { m_Expired = value; }
@@ -168,6 +217,51 @@
             get { return m_Reset; }
         }
         #endregion
+
+        #region 启动时间推算
+
+        /// <summary>
+        /// 推算从指定时刻起接下来的启动时间
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="count">最多返回的个数</param>
+        /// <returns>按先后排列的启动时间,计划不再启动时为空数组</returns>
+        public DateTime[] GetUpcomingStarts(DateTime now, int count)
+        {
+            int? remaining = RemainingRuns;
+            if (remaining.HasValue && remaining.Value < count)
+                count = remaining.Value;
+
+            List<DateTime> starts = new List<DateTime>();
+            for (int i = 0; i < count; i++)
+            {
+                DateTime? start = EstimateStart(now, i);
+                if (!start.HasValue)
+                    break;
+                starts.Add(start.Value);
+            }
+            return starts.ToArray();
+        }
+
+        /// <summary>
+        /// 推算第index次(从0开始)后续启动的时间,超出日期范围时为null
+        /// </summary>
+        private DateTime? EstimateStart(DateTime now, int index)
+        {
+            // An overdue plan starts now, and later runs are counted from that moment.
+            DateTime first = m_StartDatetime > now ? m_StartDatetime : now;
+            if (index == 0)
+                return first;
+
+            // A negative interval leaves the plan due at once, the same as no wait.
+            double minutes = Math.Max(0, m_Timespan) * index;
+            // One minute is held back for rounding in AddMinutes; NaN fails the comparison too.
+            double available = (DateTime.MaxValue - first).TotalMinutes - 1;
+            if (!(minutes < available))
+                return null;
+            return first.AddMinutes(minutes);
+        }
+        #endregion
     }
 
 }
